When brick sizes are type parameters, each piece size gets its own named type. If the document already has that type, for instance from an earlier layout, placing another piece of that size fails. The existing type should be used, so that slabs can be laid out again.

For each size that `_variantes` does not hold, `PlaceBrick` calls `_simbolo.Duplicate` with the type name, a space and the size key. Revit requires type names to be unique within a family, and `Duplicate` throws when the name is taken. The dictionary only knows the sizes that were registered in it, while the copies are saved as types in the document. A `BrickLayout` is constructed with the slab it works on, so the dictionary most likely starts empty for each layout, and a size used before then collides with its own earlier copy.

Take a type called Bloque and a piece of 300 by 200 mm. The key, in feet, is 0.9843x0.6562, so the first placement creates "Bloque 0.9843x0.6562". If that type is in the document but the key is not in `_variantes`, the present code asks for the same name again and gets an exception. With the new code it gets the existing type, measures it and registers it under the key. A piece of a size never used still gets a fresh copy, with the same name as today.

I look the name up among the symbols of `_simbolo.Family`, because that is the scope in which the name has to be unique; a type of the same name in another family must not be picked. Adding a number to the name until it is free would also avoid the exception, but it would leave one more identical type behind on every run. Catching the exception would still leave me needing the existing type.

The size parameters are still written after the lookup, and this matters for a reused type: someone may have changed its dimensions, and the name should keep meaning that size. The consequence is that pieces already placed with an altered type go back to the named size. An inactive type is still activated. A test should place the same size from two separate layouts in one document and check that both succeed, that only one type has that name, and that its dimensions are restored if they were altered in between.

@@ -384,9 +384,23 @@
         }
 
         /// <summary>
+        /// Type of the chosen family with the given name: the one already in the document, left by
+        /// an earlier layout, else a new copy of the user's type. Duplicate throws on a taken name.
+        /// </summary>
+        private FamilySymbol GetSizedType(string nombre)
+        {
+            foreach (ElementId id in _simbolo.Family.GetFamilySymbolIds())
+            {
+                if (_doc.GetElement(id) is FamilySymbol existente && existente.Name == nombre) return existente;
+            }
+            return (FamilySymbol)_simbolo.Duplicate(nombre);
+        }
+
+        /// <summary>
         /// Places a piece with the family type the user chose. Hosted families go on the slab at
         /// the piece centre; others through the nominal placer, or, when the sizes are type
-        /// parameters, through a measured copy of the type per piece size (kept in _variantes).
+        /// parameters, through a measured copy of the type per piece size (kept in _variantes;
+        /// a copy already in the document is reused and its sizes written again).
         /// Sizes are written on the instance when they are instance parameters. A piece the family
         /// cannot be sized to (no size parameter) keeps the family's own size and is counted in
         /// familiasExternas.
@@ -415,7 +429,7 @@
                     string clave = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.####}x{1:0.####}", largoFamilia, anchoFamilia);
                     if (!_variantes.TryGetValue(clave, out variante))
                     {
-                        var copia = (FamilySymbol)_simbolo.Duplicate(_simbolo.Name + " " + clave);
+                        FamilySymbol copia = GetSizedType(_simbolo.Name + " " + clave);
                         if (_parLargo != null) copia.LookupParameter(_parLargo)?.Set(largoFamilia);
                         if (_parAncho != null) copia.LookupParameter(_parAncho)?.Set(anchoFamilia);
                         if (!copia.IsActive) copia.Activate();
